In the view's layout method, every control spells its own name out as string literals two or three times. They appear as the resource key passed to ApplyResources, as the value given to Name and, for fields the error provider marks, inside the IconPadding key. Nothing keeps these copies in step. A typo in any one of them silently drops the control's localized layout or breaks the icon padding lookup. The method is also much longer than its content needs. Each control's resources, name and icon padding should come from one place, tied to its field. The resulting layout must stay exactly as it is today.

InitializeComponent builds every control by hand in designer style. For each control it calls resources.ApplyResources with a string key and then assigns Name the same string. For the eleven editable fields that the error provider decorates, it first calls errorProvider1.SetIconPadding with an unboxed value read by resources.GetObject under the key name plus ".IconPadding". The name therefore appears as three separate literals for those fields and two for the rest. For nTextBox3 that means "nTextBox3.IconPadding", "nTextBox3" in ApplyResources and "nTextBox3" for Name. For label10 it means the two "label10" literals.

The weakness is the repetition itself. The three strings must agree, and nothing checks that they do. If the ApplyResources key is mistyped, the manager finds no entries and silently leaves the control at its default size and position. If the IconPadding key is mistyped, GetObject returns null and the (int) unbox throws during construction. If only the Name literal drifts, the control ends up named differently from its resource key. That matters for anything that finds controls by name.

I want two small private helpers next to InitializeComponent. The first, ApplyControlResources, takes the resource manager, the control and a name. It calls ApplyResources with that name and then assigns Name, in the same order the method uses today. The second, ApplyBoundControlResources, sets the icon padding read from name + ".IconPadding" and then calls the first. That keeps the existing order of SetIconPadding before ApplyResources before Name.

Every call site passes nameof of the field. The key, the Name value and the padding key then all derive from the field identifier, which is already what the literals hold. For nTextBox3, nameof(nTextBox3) is "nTextBox3", so the padding key is still "nTextBox3.IconPadding" and the resource key and Name are unchanged. For registersPerRequestCountlabel, nameof yields "registersPerRequestCountlabel" with the lowercase l, matching the existing literal character for character. The resource file needs no change.

Only the first helper can be static. The second reads errorProvider1, an instance field, so it stays an instance method. That is fine because it runs after errorProvider1 is created at the top of InitializeComponent. Both take Control, which every affected type must be, since each is added through a Controls collection and SetIconPadding already accepts them.

One ordering detail needs care. For the three combo boxes, the method today sets ColumnOnLeft, and for nComboBox2 also ItemsSource = null, between SetIconPadding and ApplyResources. Since the helper performs both calls together, those property assignments move ahead of the helper call. They still run before ApplyResources, as they do now, so ApplyResources can still override them exactly as before. They now also run before SetIconPadding. That is an extender property stored in the error provider and has no interaction with the list properties or ItemsSource. The same reasoning covers the label BackColor assignments and the checkbox BorderOffset. They already precede ApplyResources and keep that place. The ReadOnly flags on nTextBox8 and nTextBox9 already follow Name and stay after the helper call.

Some controls keep their literal calls on purpose. panel1 applies its resources, then adds all its children, and only then assigns Name. commandsPanel sets BackColor and adds nLineControl1 between the two steps. The user control itself uses the key "$this" while its Name is "SlaveDeviceTopView", so the key and name differ by design. Folding those into the helper would either reorder work around the child additions or force a fake equality. The helper is for the common case where key and name are the field name and nothing happens between the two calls.

I considered also folding the repeated three palette assignments into a helper, since they repeat for thirteen controls. The combo boxes need an NControlBase cast to reach Palette while the text boxes and buttons use Palette directly. Writing a shared helper would mean naming the palette type or a common base that the file does not already rely on for every control. The palette lines therefore stay as they are. The resource, name and padding triple is the part where a mismatch goes unnoticed, and it is the part the compiler can now guard through nameof.

A rename is one trade-off to keep in mind. Today, renaming a field leaves the literals and the resource keys intact. With nameof, a rename changes the keys and the resx entries must be renamed too. That is the usual designer convention, and it fails loudly for fields with icon padding rather than drifting quietly. Labels would silently lose their layout, which is the same failure a typo causes today.

Here is a concrete example. For nTextBox5 today, GetObject("nTextBox5.IconPadding") is unboxed and passed to SetIconPadding. ApplyResources(nTextBox5, "nTextBox5") then runs, and Name becomes "nTextBox5". Afterwards, ApplyBoundControlResources(resources, nTextBox5, "nTextBox5") makes the same three calls with the same three strings in the same order. For eldRegJrLabel today, BackColor is set to SystemColors.ActiveCaption, then ApplyResources(eldRegJrLabel, "eldRegJrLabel") runs, then Name is set. Afterwards the BackColor line is unchanged and the helper makes the same two calls.

The summary of InitializeComponent should say that resources, names and icon paddings are keyed by field name. A reader then knows why the helpers exist and that a new control should go through them. The note about BlinkRate being overwritten in the constructor stays accurate.

Nothing outside InitializeComponent changes. The constructor, the bindings, SetDeviceViewModel, ProcessCmdKey and the public surface are untouched. Tests that create the view, read DeviceViewModel and invoke ProcessCmdKey through reflection should behave identically.

A useful test would build the view and walk its control tree. It would check that each control built through the helpers has a Name equal to its field name, and that errorProvider1.GetIconPadding for each bound field equals the value stored in the resources. That pins down both the naming and the padding so a later rename or typo shows up immediately.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Designer-style layout that builds the controls, applies resources and palettes, and
-        /// hooks the button clicks. The BlinkRate of 0 set here is overwritten with 250 in the
+        /// hooks the button clicks. Controls are named after their fields, and their resources and
+        /// icon paddings are looked up by that name. The BlinkRate of 0 set here is overwritten with 250 in the
         /// constructor.
         /// </summary>
         private void InitializeComponent()
@@ -371,95 +372,72 @@
             errorProvider1.ContainerControl = this;
 
             // useGroupRequestsComboBox
-            errorProvider1.SetIconPadding(useGroupRequestsComboBox,
-                (int)resources.GetObject("useGroupRequestsComboBox.IconPadding"));
             useGroupRequestsComboBox.ListProperties.ColumnOnLeft = false;
-            resources.ApplyResources(useGroupRequestsComboBox, "useGroupRequestsComboBox");
-            useGroupRequestsComboBox.Name = "useGroupRequestsComboBox";
+            ApplyBoundControlResources(resources, useGroupRequestsComboBox, nameof(useGroupRequestsComboBox));
             ((NControlBase)useGroupRequestsComboBox).Palette.BaseScheme = PaletteScheme;
             ((NControlBase)useGroupRequestsComboBox).Palette.BlendStyle = PaletteBlendStyle;
             ((NControlBase)useGroupRequestsComboBox).Palette.Window = PaletteWindowColor;
 
             // registersPerRequestCountTextBox
-            errorProvider1.SetIconPadding(registersPerRequestCountTextBox,
-                (int)resources.GetObject("registersPerRequestCountTextBox.IconPadding"));
-            resources.ApplyResources(registersPerRequestCountTextBox, "registersPerRequestCountTextBox");
-            registersPerRequestCountTextBox.Name = "registersPerRequestCountTextBox";
+            ApplyBoundControlResources(resources, registersPerRequestCountTextBox,
+                nameof(registersPerRequestCountTextBox));
             registersPerRequestCountTextBox.Palette.BaseScheme = PaletteScheme;
             registersPerRequestCountTextBox.Palette.BlendStyle = PaletteBlendStyle;
             registersPerRequestCountTextBox.Palette.Window = PaletteWindowColor;
 
             // nTextBox3
-            errorProvider1.SetIconPadding(nTextBox3, (int)resources.GetObject("nTextBox3.IconPadding"));
-            resources.ApplyResources(nTextBox3, "nTextBox3");
-            nTextBox3.Name = "nTextBox3";
+            ApplyBoundControlResources(resources, nTextBox3, nameof(nTextBox3));
             nTextBox3.Palette.BaseScheme = PaletteScheme;
             nTextBox3.Palette.BlendStyle = PaletteBlendStyle;
             nTextBox3.Palette.Window = PaletteWindowColor;
 
             // nTextBox2
-            errorProvider1.SetIconPadding(nTextBox2, (int)resources.GetObject("nTextBox2.IconPadding"));
-            resources.ApplyResources(nTextBox2, "nTextBox2");
-            nTextBox2.Name = "nTextBox2";
+            ApplyBoundControlResources(resources, nTextBox2, nameof(nTextBox2));
             nTextBox2.Palette.BaseScheme = PaletteScheme;
             nTextBox2.Palette.BlendStyle = PaletteBlendStyle;
             nTextBox2.Palette.Window = PaletteWindowColor;
 
             // nComboBox2
-            errorProvider1.SetIconPadding(nComboBox2, (int)resources.GetObject("nComboBox2.IconPadding"));
             nComboBox2.ItemsSource = null;
             nComboBox2.ListProperties.ColumnOnLeft = false;
-            resources.ApplyResources(nComboBox2, "nComboBox2");
-            nComboBox2.Name = "nComboBox2";
+            ApplyBoundControlResources(resources, nComboBox2, nameof(nComboBox2));
             ((NControlBase)nComboBox2).Palette.BaseScheme = PaletteScheme;
             ((NControlBase)nComboBox2).Palette.BlendStyle = PaletteBlendStyle;
             ((NControlBase)nComboBox2).Palette.Window = PaletteWindowColor;
 
             // nComboBox1
-            errorProvider1.SetIconPadding(nComboBox1, (int)resources.GetObject("nComboBox1.IconPadding"));
             nComboBox1.ListProperties.ColumnOnLeft = false;
-            resources.ApplyResources(nComboBox1, "nComboBox1");
-            nComboBox1.Name = "nComboBox1";
+            ApplyBoundControlResources(resources, nComboBox1, nameof(nComboBox1));
             ((NControlBase)nComboBox1).Palette.BaseScheme = PaletteScheme;
             ((NControlBase)nComboBox1).Palette.BlendStyle = PaletteBlendStyle;
             ((NControlBase)nComboBox1).Palette.Window = PaletteWindowColor;
 
             // nTextBox4
-            errorProvider1.SetIconPadding(nTextBox4, (int)resources.GetObject("nTextBox4.IconPadding"));
-            resources.ApplyResources(nTextBox4, "nTextBox4");
-            nTextBox4.Name = "nTextBox4";
+            ApplyBoundControlResources(resources, nTextBox4, nameof(nTextBox4));
             nTextBox4.Palette.BaseScheme = PaletteScheme;
             nTextBox4.Palette.BlendStyle = PaletteBlendStyle;
             nTextBox4.Palette.Window = PaletteWindowColor;
 
             // nTextBox6
-            errorProvider1.SetIconPadding(nTextBox6, (int)resources.GetObject("nTextBox6.IconPadding"));
-            resources.ApplyResources(nTextBox6, "nTextBox6");
-            nTextBox6.Name = "nTextBox6";
+            ApplyBoundControlResources(resources, nTextBox6, nameof(nTextBox6));
             nTextBox6.Palette.BaseScheme = PaletteScheme;
             nTextBox6.Palette.BlendStyle = PaletteBlendStyle;
             nTextBox6.Palette.Window = PaletteWindowColor;
 
             // nTextBox5
-            errorProvider1.SetIconPadding(nTextBox5, (int)resources.GetObject("nTextBox5.IconPadding"));
-            resources.ApplyResources(nTextBox5, "nTextBox5");
-            nTextBox5.Name = "nTextBox5";
+            ApplyBoundControlResources(resources, nTextBox5, nameof(nTextBox5));
             nTextBox5.Palette.BaseScheme = PaletteScheme;
             nTextBox5.Palette.BlendStyle = PaletteBlendStyle;
             nTextBox5.Palette.Window = PaletteWindowColor;
 
             // nTextBox7
-            errorProvider1.SetIconPadding(nTextBox7, (int)resources.GetObject("nTextBox7.IconPadding"));
-            resources.ApplyResources(nTextBox7, "nTextBox7");
-            nTextBox7.Name = "nTextBox7";
+            ApplyBoundControlResources(resources, nTextBox7, nameof(nTextBox7));
             nTextBox7.Palette.BaseScheme = PaletteScheme;
             nTextBox7.Palette.BlendStyle = PaletteBlendStyle;
             nTextBox7.Palette.Window = PaletteWindowColor;
 
             // nTextBox1
-            errorProvider1.SetIconPadding(nTextBox1, (int)resources.GetObject("nTextBox1.IconPadding"));
-            resources.ApplyResources(nTextBox1, "nTextBox1");
-            nTextBox1.Name = "nTextBox1";
+            ApplyBoundControlResources(resources, nTextBox1, nameof(nTextBox1));
             nTextBox1.Palette.BaseScheme = PaletteScheme;
             nTextBox1.Palette.BlendStyle = PaletteBlendStyle;
             nTextBox1.Palette.Window = PaletteWindowColor;
@@ -504,95 +482,74 @@
             panel1.Name = "panel1";
 
             // registersPerRequestCountlabel
-            resources.ApplyResources(registersPerRequestCountlabel, "registersPerRequestCountlabel");
-            registersPerRequestCountlabel.Name = "registersPerRequestCountlabel";
+            ApplyControlResources(resources, registersPerRequestCountlabel, nameof(registersPerRequestCountlabel));
 
             // labelUseGroupRequests
-            resources.ApplyResources(labelUseGroupRequests, "labelUseGroupRequests");
-            labelUseGroupRequests.Name = "labelUseGroupRequests";
+            ApplyControlResources(resources, labelUseGroupRequests, nameof(labelUseGroupRequests));
 
             // label10
-            resources.ApplyResources(label10, "label10");
-            label10.Name = "label10";
+            ApplyControlResources(resources, label10, nameof(label10));
 
             // label9
-            resources.ApplyResources(label9, "label9");
-            label9.Name = "label9";
+            ApplyControlResources(resources, label9, nameof(label9));
 
             // eldRegEldLabel
             eldRegEldLabel.BackColor = SystemColors.ActiveCaption;
-            resources.ApplyResources(eldRegEldLabel, "eldRegEldLabel");
-            eldRegEldLabel.Name = "eldRegEldLabel";
+            ApplyControlResources(resources, eldRegEldLabel, nameof(eldRegEldLabel));
 
             // jrRegEldLabel
             jrRegEldLabel.BackColor = SystemColors.InactiveCaption;
-            resources.ApplyResources(jrRegEldLabel, "jrRegEldLabel");
-            jrRegEldLabel.Name = "jrRegEldLabel";
+            ApplyControlResources(resources, jrRegEldLabel, nameof(jrRegEldLabel));
 
             // eldRegJrLabel
             eldRegJrLabel.BackColor = SystemColors.ActiveCaption;
-            resources.ApplyResources(eldRegJrLabel, "eldRegJrLabel");
-            eldRegJrLabel.Name = "eldRegJrLabel";
+            ApplyControlResources(resources, eldRegJrLabel, nameof(eldRegJrLabel));
 
             // jrRegJrLabel
             jrRegJrLabel.BackColor = SystemColors.InactiveCaption;
-            resources.ApplyResources(jrRegJrLabel, "jrRegJrLabel");
-            jrRegJrLabel.Name = "jrRegJrLabel";
+            ApplyControlResources(resources, jrRegJrLabel, nameof(jrRegJrLabel));
 
             // nCheckBox2
             nCheckBox2.ButtonProperties.BorderOffset = 2;
-            resources.ApplyResources(nCheckBox2, "nCheckBox2");
-            nCheckBox2.Name = "nCheckBox2";
+            ApplyControlResources(resources, nCheckBox2, nameof(nCheckBox2));
 
             // nCheckBox1
             nCheckBox1.ButtonProperties.BorderOffset = 2;
-            resources.ApplyResources(nCheckBox1, "nCheckBox1");
-            nCheckBox1.Name = "nCheckBox1";
+            ApplyControlResources(resources, nCheckBox1, nameof(nCheckBox1));
 
             // label4
-            resources.ApplyResources(label4, "label4");
-            label4.Name = "label4";
+            ApplyControlResources(resources, label4, nameof(label4));
 
             // label3
-            resources.ApplyResources(label3, "label3");
-            label3.Name = "label3";
+            ApplyControlResources(resources, label3, nameof(label3));
 
             // label6
-            resources.ApplyResources(label6, "label6");
-            label6.Name = "label6";
+            ApplyControlResources(resources, label6, nameof(label6));
 
             // label2
-            resources.ApplyResources(label2, "label2");
-            label2.Name = "label2";
+            ApplyControlResources(resources, label2, nameof(label2));
 
             // label8
-            resources.ApplyResources(label8, "label8");
-            label8.Name = "label8";
+            ApplyControlResources(resources, label8, nameof(label8));
 
             // label7
-            resources.ApplyResources(label7, "label7");
-            label7.Name = "label7";
+            ApplyControlResources(resources, label7, nameof(label7));
 
             // label5
-            resources.ApplyResources(label5, "label5");
-            label5.Name = "label5";
+            ApplyControlResources(resources, label5, nameof(label5));
 
             // label1
-            resources.ApplyResources(label1, "label1");
-            label1.Name = "label1";
+            ApplyControlResources(resources, label1, nameof(label1));
 
             // label11
-            resources.ApplyResources(label11, "label11");
-            label11.Name = "label11";
+            ApplyControlResources(resources, label11, nameof(label11));
 
             // nTextBox8
-            resources.ApplyResources(nTextBox8, "nTextBox8");
-            nTextBox8.Name = "nTextBox8";
+            ApplyControlResources(resources, nTextBox8, nameof(nTextBox8));
             nTextBox8.ReadOnly = true;
 
             // nButton1
-            resources.ApplyResources(nButton1, "nButton1");
-            nButton1.Name = "nButton1";
+            ApplyControlResources(resources, nButton1, nameof(nButton1));
             nButton1.Palette.BaseScheme = PaletteScheme;
             nButton1.Palette.BlendStyle = PaletteBlendStyle;
             nButton1.Palette.Window = PaletteWindowColor;
@@ -600,17 +557,14 @@
             nButton1.Click += OnStatusVariableClick;
 
             // label12
-            resources.ApplyResources(label12, "label12");
-            label12.Name = "label12";
+            ApplyControlResources(resources, label12, nameof(label12));
 
             // nTextBox9
-            resources.ApplyResources(nTextBox9, "nTextBox9");
-            nTextBox9.Name = "nTextBox9";
+            ApplyControlResources(resources, nTextBox9, nameof(nTextBox9));
             nTextBox9.ReadOnly = true;
 
             // nButton2
-            resources.ApplyResources(nButton2, "nButton2");
-            nButton2.Name = "nButton2";
+            ApplyControlResources(resources, nButton2, nameof(nButton2));
             nButton2.Palette.BaseScheme = PaletteScheme;
             nButton2.Palette.BlendStyle = PaletteBlendStyle;
             nButton2.Palette.Window = PaletteWindowColor;
@@ -624,8 +578,7 @@
             commandsPanel.Name = "commandsPanel";
 
             // nLineControl1
-            resources.ApplyResources(nLineControl1, "nLineControl1");
-            nLineControl1.Name = "nLineControl1";
+            ApplyControlResources(resources, nLineControl1, nameof(nLineControl1));
             nLineControl1.TabStop = false;
 
             // SlaveDeviceTopView
@@ -641,5 +594,25 @@
             commandsPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the resources stored under the given name and then gives the control that name,
+        /// so the resource key and the control name cannot drift apart.
+        /// </summary>
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Same as ApplyControlResources for a field the error provider marks; its icon padding is
+        /// read first from the resource stored under the name with an IconPadding suffix.
+        /// </summary>
+        private void ApplyBoundControlResources(ComponentResourceManager resources, Control control, string name)
+        {
+            errorProvider1.SetIconPadding(control, (int)resources.GetObject(name + ".IconPadding"));
+            ApplyControlResources(resources, control, name);
+        }
     }
 }
